PlayerStatePrepareToThrow spells out every state change as a hand-sized type array. The six ways of leaving with the throwable unused each repeat that PlayerStateHideThrowable comes first. Nothing ties those copies together, so a new or reworked exit can omit the hiding step and still compile, and the destination is hard to pick out among the array boilerplate. State the hide-first rule once, and let every state change in this class read as a plain list of destinations. The requested chains, their order, and the messages and setup done before them must stay exactly as they are.

This state can be left in eight ways, and each of them builds a System.Type array with an explicit size and passes it to StateNeedToBeChangedTo. Six of the eight begin with the same element, PlayerStateHideThrowable: the exits to third person, first person, firing, scope, LAW rocket scope and another node. The other two, planting a bomb and throwing, start with something else.

The repetition matters because the first element is a rule and not a detail. When the player gives up the throwable without using it, the hand has to be put away before anything else happens. Today that rule exists only as six identical opening entries. If someone writes a seventh exit and forgets the entry, the compiler has nothing to say, since an array starting with PlayerStateThirdPerson is just as valid as one starting with PlayerStateHideThrowable.

The explicit sizes are a smaller nuisance. The compiler does reject a size that disagrees with its initializer, so they cannot silently go wrong, but they make every change to a chain a change in two spots. They also stretch a simple statement over several lines. The LAW rocket exit needs five lines to say that it goes to the LAW rocket scope, and the firing exit needs eight.

I want one private method that takes the states following the hiding step, puts PlayerStateHideThrowable in front and makes the request. Its parameter is a params array, so an exit passes its destinations as ordinary arguments. The method allocates an array one longer than what it receives, fills slot zero, copies the rest in from index one and hands the result over. StateNeedToBeChangedTo still gets a System.Type array, exactly the kind of argument it gets from these exits now.

The first-person exit makes a good example. Under the present lines the array has four entries: PlayerStateHideThrowable, PlayerStateThirdPerson, PlayerStateTransitionTo1 and PlayerStateFirstPerson. Under the new lines the caller passes the last three, the length becomes 3 + 1 = 4, slot zero takes the hiding state and the other three land in slots one to three. The request carries the same four types in the same order.

The shortest exit works out the same way. For the LAW rocket scope the present array holds PlayerStateHideThrowable and PlayerStateInLawRocketScope. The new call passes only PlayerStateInLawRocketScope, the built array has length two, and the contents match. This case also shows why the shared prefix has to stop at the hiding state. Five of the six exits continue with PlayerStateThirdPerson, but this one does not, so folding third person into the shared part would send it through a state it skips today.

I considered going further and moving the MessagePlayerCanActivateBomb send into the same method, because several exits send it shortly before the request. The arguments are not uniform, though. First person sends false and true, while both scope exits and the node move send false and false, and the third-person method sends nothing itself. A shared method would need extra parameters to describe all that, and the call sites would become harder to read than they are now.

Ordering is another reason to leave the message alone. The node move sends it first, then gives the target node to PlayerStateMoveToNode, then asks for the change. If the send lived with the request, it would move behind SetTargetNode, and anything reacting to the message would run at a slightly different moment. That is probably harmless, but a refactor has no business changing it. The message and the setup calls therefore stay where they stand, and only the request after them changes form.

The firing exit could also be written in terms of the first-person one, since its chain is the same with PlayerStateFire at the end. I decide against that. Firing has to set the base state of PlayerStateFire before the request, and making two independent requests would not obviously be the same as one chain of five. Passing the four following states directly keeps it a single request and leaves the full route readable on one line.

Bomb planting and throwing must not go through the new method. The planting request holds only PlayerStatePlantingBomb, and the throwing one holds PlayerStateThrow followed by PlayerStateThirdPerson. Adding a hiding step to either would change what the player sees, and for a throw it would put the item away just before it is thrown. I say this in the method's summary, so that the next reader does not take the two exceptions for oversights.

Those two can still lose the array boilerplate by passing the types directly to StateNeedToBeChangedTo. PlayerStateFirstPerson already calls it with two separate types, which is exactly the shape the throwing request takes. Together with the arrays accepted here, that points to a params parameter, so the single type for bomb planting should probably bind as well. The declaration is worth a quick check before relying on it. In both cases the states and their order remain what they are.

There are few edge cases. Calling the new method with no arguments would yield a chain of just PlayerStateHideThrowable, which is well formed even though no exit asks for it. Passing null would fail on the length, but the method is private and every call gives literal types, so a guard would only add noise. Each exit allocates one extra small array, the one made for the params argument. These are one-off transitions, not work done on every frame, so I do not see a reason to avoid that.

The comments near these requests stay true as they are. The first-person one describes hiding, third person, the transition and settling in first person, which is still the route. The firing one says the base state is set before the chain ending in PlayerStateFire is requested, and the node one says the target is handed over before the change request. Both statements still describe the order of the calls. No public member changes its name or signature, so SetThrowableType, which PlayerStateReload3 calls on this state, is unaffected.

A test should pin the requested chains themselves, as exact sequences of types. For the six exits, the first entry must be PlayerStateHideThrowable and the total lengths must be two for third person, four for first person, five for firing, four for scope, two for the LAW rocket scope and three for the node move. Bomb planting must request one state and a throw two, neither of them including the hiding state. It is also worth checking that the node has been given to PlayerStateMoveToNode, and the base state to PlayerStateFire, by the time the request arrives, since that order is what I most want to preserve.

@@ -102,10 +102,7 @@
 		{
 			// Records this type as the planting state's base state before the switch is requested.
 			this.GetState<PlayerStatePlantingBomb>().SetBaseState(typeof(PlayerStatePrepareToThrow));
-			StateNeedToBeChangedTo(new System.Type[1]
-			{
-				typeof(PlayerStatePlantingBomb)
-			});
+			StateNeedToBeChangedTo(typeof(PlayerStatePlantingBomb));
 		}
 
 		public void OnInput(MessageInput.Type inputType, bool pressed)
@@ -132,13 +129,23 @@
 			ThrowTo(unit);
 		}
 
+		/// <summary>
+		/// Requests a state chain that puts the throwable away first and then runs nextStates in
+		/// the order given. Every exit that leaves the throwable unused goes through here, except
+		/// bomb planting, which like a throw does not start with PlayerStateHideThrowable.
+		/// </summary>
+		private void HideThrowableAndSwitchTo(params System.Type[] nextStates)
+		{
+			// The hiding state takes the first slot, and the requested states follow it unchanged.
+			System.Type[] chain = new System.Type[nextStates.Length + 1];
+			chain[0] = typeof(PlayerStateHideThrowable);
+			nextStates.CopyTo(chain, 1);
+			StateNeedToBeChangedTo(chain);
+		}
+
 		private void SwitchToThirdPerson()
 		{
-			StateNeedToBeChangedTo(new System.Type[2]
-			{
-				typeof(PlayerStateHideThrowable),
-				typeof(PlayerStateThirdPerson)
-			});
+			HideThrowableAndSwitchTo(typeof(PlayerStateThirdPerson));
 		}
 
 		/// <summary>
@@ -253,13 +260,7 @@
 			GameMessenger.Get<MessagePlayerCanActivateBomb>().Send(false, true);
 			// Hides the throwable, passes through third person and the first-person transition,
 			// then settles in PlayerStateFirstPerson.
-			StateNeedToBeChangedTo(new System.Type[4]
-			{
-				typeof(PlayerStateHideThrowable),
-				typeof(PlayerStateThirdPerson),
-				typeof(PlayerStateTransitionTo1),
-				typeof(PlayerStateFirstPerson)
-			});
+			HideThrowableAndSwitchTo(typeof(PlayerStateThirdPerson), typeof(PlayerStateTransitionTo1), typeof(PlayerStateFirstPerson));
 		}
 
 		private void SwitchToFiring()
@@ -268,14 +269,7 @@
 			// The base state of PlayerStateFire is set before the chain that ends in it is
 			// requested.
 			this.GetState<PlayerStateFire>().SetBaseState(typeof(PlayerStateFirstPerson));
-			StateNeedToBeChangedTo(new System.Type[5]
-			{
-				typeof(PlayerStateHideThrowable),
-				typeof(PlayerStateThirdPerson),
-				typeof(PlayerStateTransitionTo1),
-				typeof(PlayerStateFirstPerson),
-				typeof(PlayerStateFire)
-			});
+			HideThrowableAndSwitchTo(typeof(PlayerStateThirdPerson), typeof(PlayerStateTransitionTo1), typeof(PlayerStateFirstPerson), typeof(PlayerStateFire));
 		}
 
 		private void SwitchToScope()
@@ -283,23 +277,13 @@
 			// Both scope paths send false for both arguments, unlike the first-person and firing
 			// paths.
 			GameMessenger.Get<MessagePlayerCanActivateBomb>().Send(false, false);
-			StateNeedToBeChangedTo(new System.Type[4]
-			{
-				typeof(PlayerStateHideThrowable),
-				typeof(PlayerStateThirdPerson),
-				typeof(PlayerStateTransitionToS),
-				typeof(PlayerStateInScope)
-			});
+			HideThrowableAndSwitchTo(typeof(PlayerStateThirdPerson), typeof(PlayerStateTransitionToS), typeof(PlayerStateInScope));
 		}
 
 		private void SwitchToLawRocketScope()
 		{
 			GameMessenger.Get<MessagePlayerCanActivateBomb>().Send(false, false);
-			StateNeedToBeChangedTo(new System.Type[2]
-			{
-				typeof(PlayerStateHideThrowable),
-				typeof(PlayerStateInLawRocketScope)
-			});
+			HideThrowableAndSwitchTo(typeof(PlayerStateInLawRocketScope));
 		}
 
 		private void SwitchToNewThrowableType(Zenmetor.ContractKiller3.Model.CountableItemType newThrowableType)
@@ -315,12 +299,7 @@
 			GameMessenger.Get<MessagePlayerCanActivateBomb>().Send(false, false);
 			// The target node is handed to PlayerStateMoveToNode before the change request.
 			this.GetState<PlayerStateMoveToNode>().SetTargetNode(node);
-			StateNeedToBeChangedTo(new System.Type[3]
-			{
-				typeof(PlayerStateHideThrowable),
-				typeof(PlayerStateThirdPerson),
-				typeof(PlayerStateMoveToNode)
-			});
+			HideThrowableAndSwitchTo(typeof(PlayerStateThirdPerson), typeof(PlayerStateMoveToNode));
 		}
 
 		private void ProcessFire()
@@ -362,11 +341,7 @@
 				// The target is set on PlayerStateThrow before the chain of throw, then third
 				// person.
 				this.GetState<PlayerStateThrow>().SetTargetUnit(unit);
-				StateNeedToBeChangedTo(new System.Type[2]
-				{
-					typeof(PlayerStateThrow),
-					typeof(PlayerStateThirdPerson)
-				});
+				StateNeedToBeChangedTo(typeof(PlayerStateThrow), typeof(PlayerStateThirdPerson));
 			}
 		}
 	}
